The launcher's error sign and the device pin are switched independently, so the screen can contradict itself. One request timeout while a pin is displayed lights the error sign beside it with no text, and the sign stays lit even after later requests bring the pin back. Make the launcher always show exactly one coherent picture: loading, pin, or connection lost. A displayed pin should survive timeouts and unreachable hosts without any error sign until the existing 30-second limit, and any returned pin should clear an earlier error. Other failures, retries, messages and game selection should behave as now.

The launcher has three visual elements: the pin frame, the message text and the error sign. Today two helpers share them. ShowPin toggles _pinBorder and _tError as opposites, while SetMessage writes the text and toggles _systemMessage. Neither knows what the other did last, so what the user sees depends on which of them each code path happens to call.

The clearest fault is in the reply handler. When a pin comes back, it calls ShowPin(true) and stores the code under "PinCode", but it never calls SetMessage. If a failure has turned _systemMessage on earlier, nothing on that path turns it off. The user then has a valid pin with an error sign next to it, and as long as the server keeps returning a pin, every successful poll leaves the sign lit.

The failure handler produces the other half of the contradiction. For a TimeoutException or a WWWErrorException it deliberately does not hide the pin, because those errors are meant to add up toward the 30 s limit. Yet it then falls through to SetMessage with the connection-lost text and true. With a pin on display _tError is inactive, so the text is written where nobody can read it and only the bare sign appears.

Take concrete values: a pin is on display, one poll times out, and the poll about 3 s later succeeds with pin "1234". Under the present lines the timeout leaves the frame active, the text object inactive and the sign active. The success calls ShowPin(true), which changes nothing about the sign, so the final picture is "1234" plus an error sign. Under the new lines the timeout leaves the pin picture alone, and the success applies the pin picture again with the sign explicitly off.

The smallest repair would be a single _systemMessage.SetActive(false) in the pin branch. That clears the stale sign after recovery, but the wordless sign would still flash on every isolated timeout, and the next path someone adds would again have to remember both helpers. The root cause is that the screen has no notion of which picture it is showing, so I prefer to give it one.

I therefore introduce a private enum, LauncherScreen, with Loading, Pin and ConnectionLost, and a field holding the current value. A single method, ShowScreen, sets all three elements from that value: the frame only for Pin, the text for everything else, the sign only for ConnectionLost. It also chooses between the two existing text keys. ShowPin and SetMessage have no remaining purpose once every path goes through it, so they give way to it.

The field is needed for more than tidiness. The failure handler has to know whether a pin is on display to decide whether a timeout may be ignored visually. Asking _pinBorder.activeSelf would also answer that, but it would make the scene object the source of truth for a decision. Reading _screen states the intent directly, and because only ShowScreen writes it, the value and the picture cannot drift apart.

For a failed request the rule becomes: a timeout or unreachable host with a pin on display changes nothing visible; every other combination shows connection lost. So if the very first request times out while the loading message is up, the user still gets the connection-lost text and the sign immediately, as today. An error of any other type still resets the success clock, hides the pin and shows the message straight away.

Keeping the pin quiet through short drops does not hide a real outage. CheckTimeout compares against _connectionSuccessLast and acts once more than 30 seconds have passed. With a success at 0 s and only timeouts after it, a check at 31 s replaces the pin with the connection-lost picture. From then on _screen is no longer Pin, so further timeouts simply confirm that picture until a reply arrives.

Recovery from that point is worth following as well. If a poll succeeds at 40 s with a pin, the present code shows the frame but leaves the sign on from the earlier check. With the new code ShowScreen(LauncherScreen.Pin) turns the sign off in the same call that turns the frame on. If the reply carries no pin, the loading picture appears and the scene change follows, just as the present else branch does.

Moving the reply handling out of the lambda needs some care with types and exceptions. I pass only the pin string, obtained with res.Device?.Pin?.Pin, so a missing device, a missing pin object and an empty string all end up in the same IsNullOrEmpty test that the present condition amounts to. The call stays inside the existing try, so anything thrown while reading the reply or changing scene is still logged and followed by a retry.

The failure handler becomes an ordinary method taking an Exception, which fits the error callback of Subscribe directly. It keeps the error log, the warning for unreachable hosts and the closing RetryRequest() with its 3-second default. Polling therefore continues at the same pace whether or not the failure changes the picture, which matters because a quiet timeout must still be followed by another attempt.

The serialized fields must keep their names. The scene setup wires _tError, _systemMessage and _pinBorder to LauncherMain by those strings, with an object called ErrorSign behind _systemMessage, so renaming any of them to suit the new structure would break that wiring. Awake and Start both ask for the Loading picture, which matches the loading text and hidden pin they set up between them now. The comment at the top also needs to mention the exception for a displayed pin.

A test should pin down the transitions rather than the individual toggles. The key ones are pin, timeout, pin, with the sign off throughout; pin followed by an error that is neither a timeout nor a WWWErrorException, giving connection lost at once; loading followed by a timeout, also giving connection lost; and a pin left past the limit, which must vanish and then return without a sign. In each case exactly one of the frame and the message text should be active.

@@ -2,7 +2,8 @@
  * Runs the launcher screen, which polls the server for a device pin. Awake shows a loading message
  * and calls OnGetPinData after 0.1 s. When the server returns a pin, the screen displays it and
  * asks again every 3 s. When no pin comes back, it moves on to game selection. Failures show a
- * connection-lost message and retry. CheckTimeout runs every second and declares the connection
+ * connection-lost message and retry, but a displayed pin stays up through timeouts and
+ * unreachable hosts. CheckTimeout runs every second and declares the connection
  * lost once _connectionSuccessLast is more than 30 s old. A separate ping path, advanced in
  * Update, pings only when the last successful pin reply is over 10 s old.
  */
@@ -32,6 +33,24 @@
         GameObject _pinBorder;
 
         /// <summary>
+        /// The pictures the launcher can show. Exactly one of them is visible at any time.
+        /// </summary>
+        enum LauncherScreen
+        {
+            /// <summary>Loading text, no pin, no error sign.</summary>
+            Loading,
+            /// <summary>The pin frame alone.</summary>
+            Pin,
+            /// <summary>Connection-lost text together with the error sign.</summary>
+            ConnectionLost
+        }
+
+        /// <summary>
+        /// The picture on display. Only ShowScreen writes it.
+        /// </summary>
+        LauncherScreen _screen;
+
+        /// <summary>
         /// Refreshed by successful replies and by errors other than timeouts or WWWErrorException;
         /// CheckTimeout measures against it.
         /// </summary>
@@ -40,8 +59,7 @@
 
         void Awake()
         {
-            ShowPin(false);
-            SetMessage(Text.Get("app.common.loading"), false);
+            ShowScreen(LauncherScreen.Loading);
             _connectionSuccessLast = DateTime.Now;
             // First ping check after 15; UpdatePings then re-arms with 20.
             _pathUpdatePing = CPath.Create().Wait(15).Action(UpdatePings);
@@ -52,7 +70,7 @@
 
         void Start()
         {
-            ShowPin(false);
+            ShowScreen(LauncherScreen.Loading);
         }
 
         protected override void Update()
@@ -83,21 +101,7 @@
                                      SetSuccessConnectionTime();
                                      try
                                      {
-                                         if (res.Device?.Pin != null && !string.IsNullOrEmpty(res.Device.Pin.Pin))
-                                         {
-                                             ShowPin(true);
-                                             Model.Set("PinCode", res.Device.Pin.Pin);
-                                             // Keeps polling while the pin is displayed, so the
-                                             // screen advances once the server stops returning a
-                                             // pin.
-                                             RetryRequest();
-                                         }
-                                         else
-                                         {
-                                             ShowPin(false);
-                                             SetMessage(Text.Get("app.common.loading"), false);
-                                             SceneLogger.ChangeScene(CommonUtils.SceneSelectGameLoad);
-                                         }
+                                         OnPinReply(res.Device?.Pin?.Pin);
                                      }
                                      catch (Exception err)
                                      {
@@ -107,24 +111,45 @@
                                          RetryRequest();
                                      }
                                  },
-                                 err =>
-                                 {
-                                     Log.Error($"{err} {err.GetType().ToString()}");
-                                     // Timeouts and unreachable hosts do not refresh the success
-                                     // time, so they add up toward the 30 s limit. Example:
-                                     // success at 0 s and timeouts every 3 s show connection lost
-                                     // after 30 s. Other errors reset the clock and hide the pin.
-                                     if (err is TimeoutException || err is WWWErrorException)
-                                         Log.Warn("Timeout or Cannot resolve destination host");
-                                     else
-                                     {
-                                         SetSuccessConnectionTime();
-                                         ShowPin(false);
-                                     }
-
-                                     SetMessage(Text.Get("app.error.connection_lost"), true);
-                                     RetryRequest();
-                                 });
+                                 OnPinFailed);
+        }
+
+        /// <summary>
+        /// Shows the returned pin, or moves on to game selection when the server returned none.
+        /// </summary>
+        void OnPinReply(string pin)
+        {
+            if (string.IsNullOrEmpty(pin))
+            {
+                ShowScreen(LauncherScreen.Loading);
+                SceneLogger.ChangeScene(CommonUtils.SceneSelectGameLoad);
+                return;
+            }
+
+            ShowScreen(LauncherScreen.Pin);
+            Model.Set("PinCode", pin);
+            // Keeps polling while the pin is displayed, so the screen advances once the server
+            // stops returning a pin.
+            RetryRequest();
+        }
+
+        void OnPinFailed(Exception err)
+        {
+            Log.Error($"{err} {err.GetType().ToString()}");
+            // Timeouts and unreachable hosts do not refresh the success time, so they add up
+            // toward the 30 s limit. Other errors reset the clock and hide the pin.
+            bool isUnreachable = err is TimeoutException || err is WWWErrorException;
+            if (isUnreachable)
+                Log.Warn("Timeout or Cannot resolve destination host");
+            else
+                SetSuccessConnectionTime();
+
+            // A displayed pin outlives a short drop. Example: success at 0 s and timeouts every
+            // 3 s keep the pin until CheckTimeout replaces it after 30 s.
+            if (!isUnreachable || _screen != LauncherScreen.Pin)
+                ShowScreen(LauncherScreen.ConnectionLost);
+
+            RetryRequest();
         }
 
         void CheckTimeout()
@@ -133,8 +158,7 @@
             // on every one-second check shows the error and hides the pin.
             if (DateTime.Now.Subtract(_connectionSuccessLast).TotalSeconds > 30)
             {
-                SetMessage(Text.Get("app.error.connection_lost"), true);
-                ShowPin(false);
+                ShowScreen(LauncherScreen.ConnectionLost);
             }
         }
 
@@ -144,24 +168,28 @@
             CheckTimeout();
         }
 
-        void ShowPin(bool show)
-        {
-            _pinBorder.SetActive(show);
+        /// <summary>
+        /// Sets every visible element for the given picture, so nothing is left over from the
+        /// previous one.
+        /// </summary>
+        void ShowScreen(LauncherScreen screen)
+        {
+            _screen = screen;
+
             // The pin frame and the message text are never visible together.
-            _tError.gameObject.SetActive(!show);
+            _pinBorder.SetActive(screen == LauncherScreen.Pin);
+            _tError.gameObject.SetActive(screen != LauncherScreen.Pin);
+            _systemMessage.SetActive(screen == LauncherScreen.ConnectionLost);
+
+            if (screen == LauncherScreen.Loading)
+                _tError.text = Text.Get("app.common.loading");
+            else if (screen == LauncherScreen.ConnectionLost)
+                _tError.text = Text.Get("app.error.connection_lost");
         }
 
         void RetryRequest(float timeWait = 3f)
         {
             Path = CPath.Create().Wait(timeWait).Action(OnGetPinData);
-        }
-
-        void SetMessage(string text, bool isError)
-        {
-            _tError.text = text;
-            // The text always goes to _tError, while the extra error panel appears only for
-            // errors.
-            _systemMessage.SetActive(isError);
         }
 
         /// <summary>
